When the exercise is hidden and shown again, it breaks. The first drop afterwards throws because the statistics counter is gone, and a round that was waiting to restart never comes back. Disabling before any session even began also records an empty (null) statistics entry. Re-enabling should resume play cleanly.

Today the session lives in Counter. SetMoreGame or SetLessGame creates it, and OnDisable hands it to Statistics.MoreGame or Statistics.LessGame, sets it to null and calls CancelInvoke. OnEnable is empty. After a disable and re-enable, Counter therefore stays null, and the next wrong drop, or the drop that reveals the last hidden slot, reaches Counter.Failed or Counter.Success and throws a NullReferenceException.

CancelInvoke also causes a second problem. It drops a pending GotoOutside or Show, so if the object is disabled during the wait after a won round, the board comes back with the objects hidden and the numbers tweened away, and no new round is ever scheduled. The reverse case is wrong too. The component is created with AddComponent, so it can be disabled before any session starts. OnDisable then adds a null Counter to Statistics.LessGame, because IsIncreasing defaults to false.

I want OnDisable to remember whether a session was actually running and to record the counter only in that case. OnEnable should use that memory: when a session had been running, it starts a fresh StatisticsCounter and calls Show. Show re-deals the items, resets the tweens and re-arms the help, so the board is consistent whatever state the disable interrupted. I keep the flag separate from Counter because Counter must be nulled after recording, so that the same counter can never be stored twice. Setting the flag inside OnDisable means SetMoreGame and SetLessGame need no change. If SetMoreGame is called right after a re-enable, it simply replaces the fresh counter, which was never recorded, and deals a new round, so nothing is counted twice.

Take two examples. First, SetMoreGame is called, the screen is disabled, then enabled, and a wrong item is dropped. Today that throws. Afterwards it counts one failure on a new counter, and the next disable records that counter in Statistics.MoreGame. Second, the screen is disabled without ever starting. Today that records null in Statistics.LessGame. Afterwards nothing is recorded, and a later enable does nothing. A test should pin down both cases, plus a disable during the success wait followed by an enable, which should show a new round with IsHide set on every slot. The header comment's claim that OnEnable does nothing has to be corrected as well.

@@ -4,8 +4,8 @@
  * with matching Objects beside each slot. Each correct drop reveals one slot and moves the help to
  * the next hidden one; once none is hidden, GotoOutside tweens the numbers off screen and a new
  * round follows. SetMoreGame or SetLessGame starts a session and creates Counter, which
- * OnDropNumber and OnDisable use, while OnEnable does nothing. Drop callbacks are wired once, in
- * Start.
+ * OnDropNumber and OnDisable use. OnDisable records only a started session and remembers it, so
+ * OnEnable resumes with a fresh Counter and a new round. Drop callbacks are wired once, in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 public class MoreAndLessGame : MonoBehaviour
 {
 	StatisticsCounter Counter;
+	bool WasPlaying;
 
     public NumberObject[] Numbers;
 	public NumberObject[] Items;
@@ -38,6 +39,13 @@
 
 	public void OnEnable()
 	{
+		// After OnDisable the counter is gone and pending GotoOutside/Show were cancelled,
+		// so a session that was running resumes with a fresh counter and a new round.
+		if (WasPlaying && Counter == null)
+		{
+			Counter = new StatisticsCounter();
+			Show();
+		}
 	}
 
 	public void Show()
@@ -201,10 +209,14 @@
 
 	public void OnDisable()
 	{
-		if (IsIncreasing)
-			Statistics.MoreGame.Add(Counter);
-		else
-			Statistics.LessGame.Add(Counter);
+		WasPlaying = Counter != null;
+		if (WasPlaying)
+		{
+			if (IsIncreasing)
+				Statistics.MoreGame.Add(Counter);
+			else
+				Statistics.LessGame.Add(Counter);
+		}
 		Counter = null;
         GE.HelpCancel();
         CancelInvoke();
